On the transfer screen, selecting even one folder leaves the size summary blank, and the folder's own row and the "and N more" row count it as zero bytes. People therefore cannot judge how much they are about to send exactly when it matters most. Please show the real total for selections with folders, with each folder's contents counted in its row. Large folders must not hold up the screen: show a running figure, and say when parts could not be read. Leaving the screen should stop the counting. File-only summaries and what gets pushed to a connection stay as they are.

When the transfer screen opens, each selected path becomes an item, and a folder item gets a Length of 0. The summary is then built only if every item is a file, and otherwise FileSize is set to an empty string. One folder among ten files is therefore enough to lose the whole figure, including the part that is already known from the files.

The display list has the same gap in a less obvious form. With three or fewer items it is simply FileList, so a folder row carries 0. With more, the fourth row sums the Length of everything after the third item, and any folder in that tail adds nothing. That is worse than a blank, because a number is present and it is too small. The view probably renders Length next to the name, so this is likely what the user reads.

The cause is that a folder's size is not something one call returns; it needs a walk through the tree. The simplest fix would be to do that walk where Length is set to 0, inside the navigation handler. I reject that, because the handler probably runs on the interface thread and a deep tree or a slow network share would freeze the screen before it even appears. So the walk has to happen in the background, with the results brought back to the thread that navigation uses.

The class already has a SynchronizationContext field called currentContext, which fits that purpose. I set it from SynchronizationContext.Current when a measurement starts, since navigation is the moment when the right context is most surely current. If there is none, as may be the case in a plain unit test, a default SynchronizationContext stands in, so Post still works without a null check at the point of use.

The next question is where the measured sizes live. Writing them into the Length of the FileList items is tempting, but Push hands that same FileList to the PushItem and sums the same lengths for Size. The receiving side may well treat a folder's zero as meaningful, and the values would depend on how far the count had got when the user pressed the button. I keep the measured figures in a separate array that matches FileList by position, and leave the items themselves alone.

For the same reason Push can no longer copy FileSize blindly. Today Information is empty whenever a folder is included, because FileSize is. Once FileSize has text for folders, a push made halfway through would send a running figure to the other machine. Push therefore uses FileSize only when every item is a file and sends an empty string otherwise, which is exactly what goes out now.

The display rows follow from this. A file row can stay the FileList item itself, while a folder row becomes a fresh TransferItemDTO with the same Name, Path and Type and the measured Length. Those are the four properties the screen fills when it creates an item, so nothing set there is lost. The "and N more" row sums the measured array from the fourth position on. The list is still at most four rows in the same order.

The walk uses an explicit stack of directories and EnumerateFileSystemInfos, not one recursive call with SearchOption.AllDirectories. The recursive form throws at the first directory it may not read and gives up everything after it. With a stack, a failure costs only the rest of that one directory. I catch IOException, UnauthorizedAccessException and SecurityException there, because an exception that escapes a thread pool thread would take the process down. Any such failure marks the total as partial, and the summary then says "at least". Directories that are reparse points are not entered, since a junction pointing back up the tree would otherwise never end.

Progress matters for a single big folder, where the figure would otherwise sit at zero until the end. The worker reports after a directory once at least 500 milliseconds have passed since the last report, and always when a folder is finished. A count of pending folders decides whether the text carries "so far". I prefer this to a report per directory, which could flood the interface thread on trees with many small directories.

The risky case is a stale result. A user can leave and come back with another selection while the old walk still runs, and a late report would then write into an array belonging to different items, perhaps past its end. Each measurement gets its own CancellationTokenSource, cancelled both when navigating away and at the very start of the next navigation. The worker checks the token before each directory, and the posted callback checks it again. With an ordinary interface context, the cancel and the callback run on the same thread, so no old report can slip in between.

As an example, take a folder holding 3,145,728 bytes in nested files together with one file of 512,000 bytes. Under the present lines FileSize is empty and the folder row has Length 0. Under the new ones the first text is "(2 Item(s) 500.00 KB so far)", since only the file is known. When the folder is done the total is 3,657,728 bytes, the text becomes "(2 Item(s) 3.49 MB)", and the folder row carries 3,145,728.

Now five items, where the fourth is a folder of 2,097,152 bytes and the fifth a file of 1,024 bytes. Today the last row reads "and 2 more" with a Length of 1,024. Afterwards it starts at that same 1,024 and ends at 2,098,176. For files only nothing moves: three files totalling 3,145,728 bytes still give "(3 Item(s) 3.00 MB)", because the threshold of 1024 and the F2 format are kept and no worker is started.

Tests should use a temporary tree with nested directories and a context that queues posts, so the state before and after the reports can both be checked. They should pin the running text, the final text, the folder row and the "and N more" sum. One test should navigate to a second selection before draining the queue and check that the first measurement leaves no trace. Another should push a selection with a folder after counting ends and check that Information is empty and that the folder's Length in the pushed list is still 0.

Nothing outside has to change for this. The view TransferModeV receives the TransferModeVM through its constructor, and I add no public member and no dependency, so that keeps compiling. What still has to be checked is how the view lays out the longer texts, since "so far" and "at least" take a little more room than the plain figure.

@@ -1,6 +1,7 @@
 /*
  * Backs the transfer screen. On navigation it splits the "files" parameter on semicolons into file
- * and folder items, then builds a size summary and a display list of at most four rows. It then
+ * and folder items, then builds a size summary and a display list of at most four rows. Folder
+ * contents are measured in the background, and both are refreshed as the figures come in. It then
  * loads target configurations and the live connections. Each published RefreshEvent<ConnectionDTO>
  * rebuilds Lives. The commands rely on filesQuery and FileList, so OnNavigatedTo must run first.
  * They forward the original query string to other views or push the current list to a connection.
@@ -14,6 +15,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -34,7 +36,37 @@
     [QuickPropertyChanged, AutoCommands]
     public class TransferModeVM : INavigationAware, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Minimum time between two interim reports while one folder is being measured.
+        /// </summary>
+        private const int ReportIntervalMilliseconds = 500;
+
+        /// <summary>
+        /// Context that navigation runs on. Background measurements report back through it.
+        /// </summary>
         SynchronizationContext currentContext;
+
+        /// <summary>
+        /// Known bytes per item, matching FileList by position. Folders start at 0 and grow while
+        /// they are measured. FileList itself is left alone because Push sends it.
+        /// </summary>
+        private long[] measuredLengths;
+
+        /// <summary>
+        /// Number of selected folders whose measurement has not finished yet.
+        /// </summary>
+        private int pendingFolders;
+
+        /// <summary>
+        /// True once part of a folder could not be read, which makes the total a minimum.
+        /// </summary>
+        private bool sizeIsPartial;
+
+        /// <summary>
+        /// Cancels the measurement of the current selection. Null when none was started.
+        /// </summary>
+        private CancellationTokenSource measurement;
+
         /// <summary>
         /// Raw "files" parameter, kept so select and CreateGateway can pass it on unchanged.
         /// </summary>
@@ -75,9 +107,15 @@
         [RaiseChanged]
         public List<TransferItemDTO> FileList { get; set; }
 
+        /// <summary>
+        /// Rows for the screen. Unlike in FileList, folder rows carry their measured length.
+        /// </summary>
         [RaiseChanged]
         public List<TransferItemDTO> DisplayFileList { get; set; }
 
+        /// <summary>
+        /// Size summary for the screen. It changes while folders are still being measured.
+        /// </summary>
         [RaiseChanged]
         public String FileSize { get; set; }
 
@@ -103,11 +141,15 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
-
+            // Nobody looks at the figures any more, and the next arrival measures afresh.
+            cancelMeasurement();
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
+            // Must come before FileList is replaced, so no old report reaches the new selection.
+            cancelMeasurement();
+
             Items = new ObservableCollection<ConfigurationDTO>();
             filesQuery = navigationContext.Parameters["files"].ToString();
             // Every segment must be a path that exists. File.GetAttributes throws otherwise, and
@@ -121,7 +163,8 @@
                 {
                     isFile = false;
                 }
-                // Folders get Length 0, so they add nothing to any later sum.
+                // Folders get Length 0 here and keep it, so they add nothing to the pushed size.
+                // Their real size is kept in measuredLengths and shown only on the screen.
                 return new TransferItemDTO
                 {
                     Name = Path.GetFileName(x),
@@ -130,47 +173,13 @@
                     Length = isFile ? new FileInfo(x).Length : 0
                 };
             }).ToList();
-            // A size summary is made only when every item is a file. A single folder leaves
-            // FileSize empty.
-            if (FileList.All(x => x.Type == TransferItemType.File))
-            {
-                // For example, three files totalling 3,145,728 bytes give 3072 KB. That is over
-                // 1024, so the text is "(3 Item(s) 3.00 MB)". Files totalling 512,000 bytes give
-                // "(… 500.00 KB)".
-                double size = FileList.Sum(x => x.Length) / 1024d;
-                if (size > 1024)
-                {
-                    FileSize = string.Format("({1} Item(s) {0:F2} MB)", size / 1024, FileList.Count);
-                }
-                else
-                {
-                    FileSize = string.Format("({1} Item(s) {0:F2} KB)", size, FileList.Count);
-                }
-            }
-            else
-            {
-                FileSize = string.Empty;
-            }
-            // With more than three items, only the first three are listed and the rest are folded
-            // into one summary row carrying their combined length. With three or fewer,
-            // every item is listed.
-            if (FileList.Count > 3)
-            {
-                var files = FileList.Take(3).ToList();
-                // For example, five items show the first three plus "and 2 more", whose Length is
-                // the sum of items four and five. That summary row has no Path.
-                files.Add(new TransferItemDTO
-                {
-                    Name = "and " + (FileList.Count - 3) + " more",
-                    Length = FileList.Skip(3).Sum(x => x.Length)
-                });
-
-                DisplayFileList = files;
-            }
-            else
-            {
-                DisplayFileList = FileList;
-            }
+            // File lengths are known at once, so they are shown right away. Folders follow as the
+            // background measurement reports them.
+            measuredLengths = FileList.Select(x => x.Length).ToArray();
+            pendingFolders = FileList.Count(x => x.Type == TransferItemType.Folder);
+            sizeIsPartial = false;
+            showSizes();
+            measureFolders();
 
             // Reset on every navigation. Gateway creation is offered only for exactly one selected
             // folder.
@@ -208,6 +217,174 @@
             Lives = ConnectionManager.Connections.Connections.Select(x => new ConnectionDTO { UserName = x.Key.Item1, Address = x.Key.Item2 }).ToList();
         }
 
+        #region Sizes
+
+        private void showSizes()
+        {
+            FileSize = describeSize();
+            DisplayFileList = buildDisplayList();
+        }
+
+        private string describeSize()
+        {
+            // For example, three files totalling 3,145,728 bytes give 3072 KB. That is over 1024,
+            // so the text is "(3 Item(s) 3.00 MB)". One file of 512,000 bytes gives
+            // "(1 Item(s) 500.00 KB)".
+            double size = measuredLengths.Sum() / 1024d;
+            string text = size > 1024
+                ? string.Format("{0:F2} MB", size / 1024)
+                : string.Format("{0:F2} KB", size);
+
+            if (pendingFolders > 0)
+            {
+                text = text + " so far";
+            }
+            else if (sizeIsPartial)
+            {
+                text = "at least " + text;
+            }
+
+            return string.Format("({0} Item(s) {1})", FileList.Count, text);
+        }
+
+        private List<TransferItemDTO> buildDisplayList()
+        {
+            // Folder rows are copies, so the measured length never reaches the pushed FileList.
+            var rows = FileList.Take(3).Select((x, i) => x.Type == TransferItemType.File ? x : new TransferItemDTO
+            {
+                Name = x.Name,
+                Path = x.Path,
+                Type = x.Type,
+                Length = measuredLengths[i]
+            }).ToList();
+
+            // With more than three items the rest are folded into one summary row. For example,
+            // five items show the first three plus "and 2 more", whose Length is the sum of items
+            // four and five. That summary row has no Path.
+            if (FileList.Count > 3)
+            {
+                rows.Add(new TransferItemDTO
+                {
+                    Name = "and " + (FileList.Count - 3) + " more",
+                    Length = measuredLengths.Skip(3).Sum()
+                });
+            }
+
+            return rows;
+        }
+
+        private void cancelMeasurement()
+        {
+            if (measurement != null)
+            {
+                measurement.Cancel();
+                measurement = null;
+            }
+        }
+
+        private void measureFolders()
+        {
+            // Positions and paths are copied out, so the worker never touches FileList.
+            var folders = FileList
+                .Select((x, i) => new { Index = i, Item = x })
+                .Where(x => x.Item.Type == TransferItemType.Folder)
+                .Select(x => new KeyValuePair<int, string>(x.Index, x.Item.Path))
+                .ToList();
+            if (folders.Count == 0)
+            {
+                return;
+            }
+
+            currentContext = SynchronizationContext.Current ?? new SynchronizationContext();
+            measurement = new CancellationTokenSource();
+            CancellationToken token = measurement.Token;
+
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                foreach (var folder in folders)
+                {
+                    measureFolder(folder.Key, folder.Value, token);
+                }
+            });
+        }
+
+        private void measureFolder(int index, string path, CancellationToken token)
+        {
+            long length = 0;
+            bool partial = false;
+            Stopwatch sinceReport = Stopwatch.StartNew();
+            Stack<string> waiting = new Stack<string>();
+            waiting.Push(path);
+
+            while (waiting.Count > 0)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // A directory that cannot be read costs only its own remaining entries.
+                try
+                {
+                    foreach (FileSystemInfo entry in new DirectoryInfo(waiting.Pop()).EnumerateFileSystemInfos())
+                    {
+                        FileInfo file = entry as FileInfo;
+                        if (file != null)
+                        {
+                            length += file.Length;
+                        }
+                        else if ((entry.Attributes & FileAttributes.ReparsePoint) == 0)
+                        {
+                            // Junctions and links are not entered, as they may lead back up.
+                            waiting.Push(entry.FullName);
+                        }
+                    }
+                }
+                catch (IOException)
+                {
+                    partial = true;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    partial = true;
+                }
+                catch (System.Security.SecurityException)
+                {
+                    partial = true;
+                }
+
+                if (sinceReport.ElapsedMilliseconds >= ReportIntervalMilliseconds)
+                {
+                    reportFolder(index, length, partial, false, token);
+                    sinceReport.Restart();
+                }
+            }
+
+            reportFolder(index, length, partial, true, token);
+        }
+
+        private void reportFolder(int index, long length, bool partial, bool finished, CancellationToken token)
+        {
+            currentContext.Post(state =>
+            {
+                // The selection may have changed between posting and running.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                measuredLengths[index] = length;
+                sizeIsPartial = sizeIsPartial || partial;
+                if (finished)
+                {
+                    pendingFolders--;
+                }
+                showSizes();
+            }, null);
+        }
+
+        #endregion
+
         #region Select
 
         [AutoCommand]
@@ -253,14 +430,15 @@
         public void Push(ConnectionDTO connection)
         {
             // The item gets a fresh Guid and refers to the same FileList instance. Information is
-            // the FileSize text, which is empty when folders are included. Size sums the lengths,
-            // with folders counting zero.
+            // the FileSize text for files only. It is empty when folders are included, because
+            // their figure may still be changing. Size sums the lengths, with folders counting
+            // zero.
             PushItem pushItem = new PushItem()
             {
                 Id = Guid.NewGuid(),
                 FileList = FileList,
                 CreatedTime = DateTime.Now,
-                Information = FileSize,
+                Information = FileList.All(x => x.Type == TransferItemType.File) ? FileSize : string.Empty,
                 Size = FileList.Sum(x => x.Length)
             };
 
